The sales order print page insists on an end date and an end order number, while the begin date and begin number may stay empty. Someone who wants every order of a period must therefore first look up an existing order number just to fill the last box, and "everything from this date on" cannot be asked for at all. Let any of the four boxes stay empty, with an empty box leaving that side of its range open. Printing with all four empty should still be refused with a clear message. Whatever is typed in must be checked as strictly as today.

The check that runs before printing treats the two ends of each range differently. An empty begin date or begin number simply contributes nothing to the selection formula, but an empty end date raises an alert and returns -1, and an empty end number does the same with its own alert. Nothing about the report condition itself demands this: a clause with only a lower bound is as good a selection as one with only an upper bound.

The number box is the more awkward of the two. A typed end number has to exist in the header table, because InspectSaleOrderID is called on it. So a user who only cares about a date range cannot type an arbitrarily high number to get past the requirement; a real order number that sits high enough has to be found first. That is a lookup the program forces on the user for no benefit to the printout.

Take an end date of 2024-05-31 with the other three boxes empty. Today the date passes, then the empty end number triggers 结束销售订单号码不能为空！ and the method returns -1. With the requirement gone, the formula is simply {销售订单_订单主表.单据日期} <= #2024-05-31#, and printing proceeds with the status and customer conditions appended after it.

Now take a begin date of 2024-05-01 alone. Today the begin clause is built and then the empty end date stops everything. Afterwards the begin clause, {销售订单_订单主表.单据日期} >= #2024-05-01#, is the whole range condition. The same holds for a begin number alone: it is looked up in the header table as now, and yields a single >= clause on 销售订单号.

Dropping the two emptiness checks on their own is not enough. InsDate returns false for an empty string, since Convert.ToDateTime throws on it, so an empty end date would merely change which alert appears. InspectSaleOrderID would likewise reject an empty number, because it presumably finds no non-blank row for it. Both validity checks therefore have to be conditional on the box being filled, so that a typed value is still tested exactly as before and only an absent one is skipped.

The begin-versus-end comparisons need the same care. They currently run whenever the begin box is filled, which is safe only because the end box is guaranteed to be filled by then. With an open end, converting the end date would throw, and comparing numbers as text would rank the empty string before any real number and make a perfectly good request look reversed. So the comparison branch has to require both values, and the other branch, which today is a plain else, has to require an end value of its own. Otherwise it would catch the begin-only case and append an upper bound with nothing in it.

The case with all four boxes empty deserves a decision. The print handler appends a string that starts with " and " to strSelectTerm, so a formula with no clause at all would begin with a connector and be malformed. I could make the handler cope with a null formula and print every order in status NA, but that is probably a large report nobody asked for, most likely produced by pressing the button too early. Refusing keeps today's outcome for that input, since the empty form is already rejected, and only the wording changes, from a complaint about the end date to a request for at least one date or number.

That refusal also gives a simple guarantee: when the method returns 0, at least one box was filled, and each filled box has added its clause. The handler can keep its concatenation untouched. I want this dependency written down next to the concatenation, because someone later loosening the empty-form check would otherwise break the formula without noticing.

Another route would be to fill in defaults: today's date for a missing end date, or the begin number for a missing end number. I prefer not to. A silent default would put a bound into the report that the user never typed, and a missing end number could as reasonably mean "just this one order" as "from here on". The empty begin boxes already mean "no bound on this side", so giving the end boxes the same meaning is the least surprising reading.

For the code itself, I compute once which of the four boxes hold text and let the conditions refer to those four booleans. The alternative is repeating Trim() comparisons inside compound conditions, which gets hard to read when two boxes appear in one test. I leave the clause-building branches separate even though they look alike: their formula strings differ in spacing inside the braces, and keeping them means that an input with both end boxes filled produces precisely the formula it produces today. The summary on InspectData and the description at the top of the file have to follow, since they would otherwise leave the optional end boxes and the all-empty rule unexplained.

Tests should pin down each box filled alone, expecting exactly one clause and a result of 0, and all four empty, expecting -1 with the new message. A begin date plus an end number is worth covering too, since it joins clauses from different ranges and must contain one connector between them. A full input, such as 2024-05-01 to 2024-05-31 with two existing numbers, should give the same four clauses as before, and reversed ranges, unparsable dates and unknown numbers should still be refused with their present alerts. Boxes containing only blanks should count as empty, because the booleans are taken from trimmed text.

Two things still have to be checked outside this logic. The page markup may carry a hint or a client-side test that the end boxes are mandatory, and the report may print the chosen range in its heading; I have no sign of either, but both would need to agree with open ranges. Neither affects how the selection formula is built.

@@ -5,7 +5,8 @@
  * field as "true", which sets a ViewState flag for the waiting text box and opens a dialog. A
  * later postback that finds Session["ChooseDateTime"] or Session["strSaleOrderID"] copies that
  * value into the flagged box, and the PreRender handlers echo each Dbl_* field back so the cycle
- * can repeat. On Print, InspectData validates the inputs and fills strSelectTerm, and the loaded
+ * can repeat. On Print, InspectData validates the inputs and fills strSelectTerm; a box left empty
+ * leaves that side of its range open, but at least one box must be filled. The loaded
  * report reaches the print page through Session["reportSource"].
  */
 namespace brametra.SalesOrder.Order
@@ -84,15 +85,31 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns -1 at the first failing check, after queuing an alert, and 0 otherwise. Begin
-		/// date and begin number are optional; end date and end number are required. Example: begin
-		/// date empty, end date D, begin number empty, end number X9 gives the date clause "&lt;=
-		/// #D#", then " and ", then the number clause "&lt;= 'X9'".
+		/// Returns -1 at the first failing check, after queuing an alert, and 0 otherwise. Each of
+		/// the four boxes is optional, and an empty one adds no clause, which leaves that side of
+		/// its range open. At least one box must be filled, so strSelectTerm holds at least one
+		/// clause whenever 0 is returned. Example: begin date empty, end date D, begin number
+		/// empty, end number X9 gives the date clause "&lt;= #D#", then " and ", then the number
+		/// clause "&lt;= 'X9'"; begin date D alone gives only the date clause "&gt;= #D#".
 		/// </summary>
 		private int InspectData()
 		{
+			// Which of the four bounds the user has filled in; blanks alone count as empty.
+			bool fBeginDate=txtBeginDate.Text.Trim()!="";
+			bool fEndDate=txtEndDate.Text.Trim()!="";
+			bool fBeginID=txtBeginID.Text.Trim()!="";
+			bool fEndID=txtEndID.Text.Trim()!="";
+
+			// 检验是否至少输入了一个条件
+			// Without any bound the report would cover every order, and the formula would have no
+			// clause for the Print handler to extend.
+			if(!fBeginDate && !fEndDate && !fBeginID && !fEndID)
+			{
+				JSUtil.Alert(this,"请至少输入一个销售订单日期或销售订单号码！");
+				return -1;
+			}
 			// 检验开始销售订单日期 
-			if(txtBeginDate.Text.Trim()!="")
+			if(fBeginDate)
 			{
 				if(!InsDate(txtBeginDate.Text.ToString().Trim()))
 				{
@@ -104,17 +121,14 @@
 				strSelectTerm=" {销售订单_订单主表.单据日期} >= #"+ txtBeginDate.Text.ToString().Trim()+ "#" ;
 			}
 			// 检验结束销售订单日期 
-			if(txtEndDate.Text.Trim()=="")
-			{
-				JSUtil.Alert(this," 结束销售订单日期不能为空！");
-				return -1;
-			}	
-			if(!InsDate(txtEndDate.Text.ToString().Trim()))
+			// An empty end date is allowed; a date that is typed in must still parse.
+			if(fEndDate && !InsDate(txtEndDate.Text.ToString().Trim()))
 			{
 				JSUtil.Alert(this," 您输入的结束销售订单日期有误！");
 				return -1;
 			}
-			if(txtBeginDate.Text.Trim()!="")
+			// The order of the two dates can be checked only when both are given.
+			if(fBeginDate && fEndDate)
 			{
 				// Both texts have already passed InsDate, so these conversions do not throw here.
 				DateTime dtBeginDate=System.Convert.ToDateTime(txtBeginDate.Text.ToString().Trim());
@@ -134,7 +148,8 @@
 
 				this.strSelectTerm=strSelectTerm+ " { 销售订单_订单主表.单据日期 } <= #"+txtEndDate.Text.ToString().Trim()+ "#";
 			}
-			else
+			// With a begin date only, no upper date clause is added.
+			else if(fEndDate)
 			{
 				if (this.strSelectTerm!=null)
 				{
@@ -143,7 +158,7 @@
 				}
 				this.strSelectTerm=strSelectTerm+ " {销售订单_订单主表.单据日期} <= #"+ txtEndDate.Text.ToString().Trim()+ "#" ;
 			}
-			if(txtBeginID.Text.Trim()!="")
+			if(fBeginID)
 			{
 				// The begin number must exist in the header table, not merely be non-empty.
 				if(!InspectSaleOrderID(txtBeginID.Text.ToString().Trim()))
@@ -158,18 +173,15 @@
 				}
 				this.strSelectTerm=strSelectTerm+ " { 销售订单_订单主表.销售订单号 } >= '"+txtBeginID.Text.ToString().Trim()+"'";
 			}
-			if(txtEndID.Text.Trim()=="")
-			{
-				JSUtil.Alert(this,"结束销售订单号码不能为空！");
-				return -1;
-			}	
-			// The end number must also exist in the header table.
-			if(!InspectSaleOrderID(txtEndID.Text.ToString().Trim()))
+			// An empty end number is allowed; one that is typed in must also exist in the header
+			// table.
+			if(fEndID && !InspectSaleOrderID(txtEndID.Text.ToString().Trim()))
 			{
 				JSUtil.Alert(this,"您输入的结束销售订单号码有误！");
 				return -1;
 			}
-			if(txtBeginID.Text.Trim()!="")
+			// The order of the two numbers can be checked only when both are given.
+			if(fBeginID && fEndID)
 			{
 				string strBeginID=txtBeginID.Text.ToString().Trim();
 				// CompareTo ranks the numbers as text, so "A10" sorts before "A9".
@@ -186,7 +198,8 @@
 
 				this.strSelectTerm=strSelectTerm+ " { 销售订单_订单主表.销售订单号 } <= '"+txtEndID.Text.ToString().Trim()+"'";
 			}
-			else
+			// With a begin number only, no upper number clause is added.
+			else if(fEndID)
 			{
 				if (this.strSelectTerm!=null)
 				{
@@ -338,7 +351,8 @@
 					myReport1.Load( Server.MapPath(Request.ApplicationPath+"/SalesOrder/Order/printno_CR.rpt") );
 
 					// Adds the status 'NA' condition and the join that matches each order's
-					// customer number to 基础信息_客户档案.
+					// customer number to 基础信息_客户档案. The leading " and " relies on
+					// InspectData having put at least one clause into strSelectTerm.
 					strSelectTerm += " and  { 销售订单_订单主表.状态}='NA'  and  {销售订单_订单主表.客户编号} = { 基础信息_客户档案.客户编号}";
 					myReport1.RecordSelectionFormula =strSelectTerm;
 
